When the exit dialog is open from the level-select menu, the world pages behind it still respond to swipes. The player can scroll through worlds while deciding whether to quit. The scroll should be frozen while the dialog is up. It should come back once the dialog closes, whether it closes through the back button or the dialog's own cancel. A scroll that something else already froze should stay frozen.

Right now `Update` toggles the exit dialog on the back button. It loads and instantiates the prefab when `_exitMenu` compares as null, and destroys it otherwise. Nothing else changes while the dialog exists, so `menuScroll` keeps running underneath it. The settings menu already handles this by setting `menuScroll.enabled` to false on the controller's scroll, so that is the pattern this program uses to freeze the pager. The exit dialog simply never got the same treatment.

The awkward part is that the dialog can disappear in two ways. The back-button branch destroys it here. ExitMenu's cancel destroys it from outside, and the controller is never told. I can't re-enable the scroll only inside the `else` branch, because the cancel path would leave the menu stuck. I also don't want to re-enable the scroll blindly whenever `_exitMenu` is null, because that would override a scroll the settings menu disabled. So I keep a private flag that records whether this controller was the one that turned the scroll off. Just before the back-button handling, if the flag is set and `_exitMenu` now compares as null, I turn `menuScroll` back on and clear the flag. The comment already relies on Unity's equality making the field null after an outside destroy, and the same fact makes this check work for both close paths. Unity defers `Destroy` to the end of the frame, so the restore happens on the frame after the dialog goes away. That delay is harmless.

When the dialog is created, I disable the scroll and set the flag only if `menuScroll.enabled` is currently true. For example, if the player is on the pager with the scroll enabled and presses back, the dialog appears, `enabled` becomes false and the flag becomes true. When they press back again, the dialog is destroyed. On the next frame the check sees null and sets `enabled` back to true. Today, in that same sequence, the scroll stays enabled the whole time. If the settings menu has already set `enabled` to false and back is pressed, the dialog still opens, but the flag stays false. When the dialog closes, the scroll is left disabled, exactly as the settings menu expects.

`updateMenuPos` still runs every frame. With the scroll probably idle while disabled, `lastMenuPos` should not move, so no page shifting happens behind the dialog. The field name `_exitMenu` and every public member stay as they are, so code that reads `menuScroll` or `instance` sees nothing new. The only visible difference is the enabled state of the scroll while the dialog is open.

A test should open the dialog and assert that `menuScroll.enabled` is false. It should then destroy the dialog from outside, as the cancel does, and after one frame assert that the scroll is enabled again. A second case should start with the scroll disabled, open and close the dialog, and check that the scroll is still disabled.

@@ -22,6 +22,10 @@
 
     private GameObject _exitMenu;
 
+    // True while the exit dialog keeps the scroll disabled, so closing it re-enables only what
+    // this controller turned off.
+    private bool exitMenuPausedScroll;
+
     private int width;
 
     private int menuPosLoaded;
@@ -132,6 +136,15 @@
             updateMenuPos();
         }
 
+        // Once the exit dialog is gone, whether by the back button or by ExitMenu's cancel, the
+        // scroll it paused is handed back. Destroy is deferred to the end of the frame, so this
+        // runs on the frame after the dialog disappears.
+        if (exitMenuPausedScroll && _exitMenu == null)
+        {
+            menuScroll.enabled = true;
+            exitMenuPausedScroll = false;
+        }
+
         if (Util.clickBackButton())
         {
             // The back button creates the dialog when none exists and destroys it otherwise. When
@@ -141,6 +154,15 @@
             {
                 _exitMenu = Resources.Load<GameObject>("Prefabs/Menu/exitMenu");
                 _exitMenu = Instantiate(_exitMenu);
+
+                // Swipes behind the dialog would otherwise move the worlds while the player is
+                // deciding whether to quit. A scroll that is already disabled, for example by the
+                // settings menu, is left alone.
+                if (menuScroll.enabled)
+                {
+                    menuScroll.enabled = false;
+                    exitMenuPausedScroll = true;
+                }
             }
             else
             {
